The scheduler statistics only roll over to a new day when the stats are set up at startup. A service that keeps running for days keeps adding to the same period and never uploads it. The rollover that does happen is also faulty. The upload is handed the same list that is cleared straight afterwards. The new period ends up with every Period entry twice. Product and customer details vanish from the new period until registration runs again. Finished periods should be uploaded intact while the service keeps running, and each new period should start clean with its identifying details kept.

Today the only day check is in SetupStats. It loads the list from the XML file, fills in any missing Period entries and calls TryUploadStats. That method looks up the StartDateTime entry and compares its CollectionDate with today. SaveStats never makes that comparison. It stamps EndDateTime and DateTimeProcessed and writes the list back. So a scheduler service started on Monday and left running keeps Monday's StartDateTime for as long as the process lives. Every count from Tuesday onwards goes into Monday's period, and nothing is uploaded until the next restart. For a long-running service the daily upload may simply never happen.

The rollover that does happen has three faults of its own. First, the upload call gets StatsHelper.ListStats itself, and the next statement is ListStats.Clear(). The method is named as an asynchronous upload and its result is not awaited, so it very probably reads the list after it has returned. At that point the list is empty or already holds the new period. The finished period can therefore go out partially or not at all.

Second, after clearing, TryUploadStats writes an empty list to the file and calls SetupStats again. That nested call deserializes the empty list, and its three missing-entry checks add StartDateTime, EndDateTime and DateTimeProcessed dated today. Its own TryUploadStats then finds today's date and does nothing. Control returns to the outer TryUploadStats, which adds the same three Period entries a second time.

Because every lookup takes the first match, SaveStats only ever refreshes the first EndDateTime and DateTimeProcessed. The second copies keep their creation times and get written to the file at the next save. CreateNewStatsFile has a milder form of the same problem. It appends all three Period entries whatever the list already holds, so it can also duplicate entries when the list is not empty.

Third, the reset wipes everything, including the ProductInfo and CustomerInfo entries written by MakeStats. RegistrationHelper calls MakeStats, probably once during registration. Once rollover can also happen mid-run, the new period would otherwise carry no product or customer identity until that path runs again.

I will first make "make sure the three Period entries exist" a single operation. It will walk a small array of the three setting names and add each one that is missing, dated today with the current time. SetupStats will use it instead of its three copied if-blocks. CreateNewStatsFile will use it instead of adding all three unconditionally. A Period entry that already exists keeps its date and value. That matches what the if-blocks did and is exactly what CreateNewStatsFile lacked.

Starting a new period becomes a method of its own rather than a clear followed by a recursive SetupStats. It builds a fresh list, adds the Period entries, then appends copies of every ProductInfo and CustomerInfo entry dated today, and writes that list to the file. Period entries come first, as in the period the old code started. Order should not matter to the deserializer, but I see no reason to change it. Dropping the recursion also removes the need for the duplicate Add calls, which only existed to refill a list the nested call had already refilled.

I considered clearing the list as before and simply removing the three trailing Add calls. That fixes the duplicates but not the shared-list upload, and it keeps a recursive call whose only purpose is to run code that now has its own name.

TryUploadStats itself becomes short. If the period did not start before today, it returns. Otherwise it copies the list into a new List<StatsFileData> and hands that copy to StatisticsMgr. A shallow copy is enough: the new period is made of fresh StatsFileData objects, so nothing the upload holds is modified afterwards. The new copies of ProductInfo and CustomerInfo are separate objects, so a later MakeStatSTR on them does not touch the uploaded ones.

If creating StatisticsMgr or starting the upload throws, the exception goes to Trace as before and the period is left as it is. The next SetupStats, or now the next SaveStats, tries again. That keeps the old retry behaviour, because the old code also skipped the reset when the upload threw. A failure after the call has returned cannot be seen here, just as before. If writing the new period's file fails, the fault goes to Trace and SetupStats and SaveStats still return normally.

SaveStats gains the rollover check after it has stamped EndDateTime and DateTimeProcessed and before it serializes. A period that is rolled over therefore goes out with its end time set to the moment of the save that closed it. Its counts include everything gathered in memory up to then. After the call, ListStats is the new period, and that is what the existing serialize-and-write lines store. SaveStats only reaches this point when StatsFileName is set and the file exists, so the new period is written to the right path.

The comments need matching changes. The SetupStats summary no longer says it is called from TryUploadStats. The catch-path comment says missing Period entries rather than three new ones. The remark that additions reach the file only through SaveStats now also mentions the new period. The TryUploadStats example describes the copy and the new period. The SaveStats summary and CreateNewStatsFile's description cover their new behaviour.

Take a list holding three Period entries dated yesterday, a counter entry with value "5" and ProductInfo/ProductName "Scheduler Service". When SetupStats runs today under the present lines, the upload receives the same list object, which is emptied at once. The list then ends with six Period entries and no ProductName. Under the new lines, the upload receives a five-entry copy. The list and file become three Period entries dated today plus ProductName dated today, with the counter gone.

In the second case the service starts on Monday and SaveStats runs on Tuesday. Today nothing is uploaded and the Monday period keeps growing. With the new lines, that save uploads the Monday period, with EndDateTime set to the save time, and writes the fresh Tuesday period.

Tests should pin down several points. A rollover from SetupStats or from SaveStats leaves exactly one entry per Period name, all dated today. The list handed to the upload still holds the old entries after the reset. ProductInfo and CustomerInfo values survive into the new period, while other sections do not. A same-day SetupStats or SaveStats changes nothing beyond the timestamps. A corrupt file followed by SetupStats yields one set of Period entries.

@@ -53,10 +53,21 @@
             get { return listStats; }
             private set { listStats = value; }
         }
-
-        /// <summary>
-        /// SaveStats needs the path set here. It is also called from TryUploadStats after the file
-        /// has been emptied; the Period entries then get today's date, so no second upload follows.
+        /// <summary>
+        /// The Period entries every stats file carries; SetupStats, CreateNewStatsFile and a new
+        /// period each make sure all three exist exactly once.
+        /// </summary>
+        private static readonly String[] periodSettingNames = { "StartDateTime", "EndDateTime", "DateTimeProcessed" };
+        /// <summary>
+        /// Sections that describe the installation rather than one day's activity; their entries
+        /// are carried into the new period when a finished period is uploaded, so every uploaded
+        /// period can be matched to its product and customer even if MakeStats does not run again.
+        /// </summary>
+        private static readonly String[] carriedOverSections = { "ProductInfo", "CustomerInfo" };
+
+        /// <summary>
+        /// SaveStats needs the path set here. When the loaded period started on an earlier day,
+        /// TryUploadStats uploads it and starts a new period dated today before this returns.
         /// </summary>
         public static void SetupStats()
         {
@@ -74,7 +85,7 @@
             else
             {
                 // If the file cannot be read or parsed, a new file is written from whatever the
-                // list already held plus three new Period entries.
+                // list already held plus any Period entries it lacks.
                 try
                 {
                     ListStats = Serialization.XmlDeserialize<List<StatsFileData>>(FileHelpers.GetTextFromXmlFile(StatsHelper.StatsFileName), "");
@@ -85,66 +96,46 @@
                 }
                 // Each Period entry is added only when missing, so a file that lost one gets it
                 // back dated today without touching the others; these additions reach the file
-                // only when SaveStats runs.
-                if (ListStats.Where(x => x.Section == "Period" && x.SettingName == "StartDateTime").FirstOrDefault() == null)
-                {
-                    ListStats.Add(new StatsFileData { CollectionDate = DateTime.Today.Date, Section = "Period", SettingName = "StartDateTime", SettingValue = DateTime.Now.ToString() });
-
-                }
-                if (ListStats.Where(x => x.Section == "Period" && x.SettingName == "EndDateTime").FirstOrDefault() == null)
-                {
-                    ListStats.Add(new StatsFileData { CollectionDate = DateTime.Today.Date, Section = "Period", SettingName = "EndDateTime", SettingValue = DateTime.Now.ToString() });
-
-                }
-                if (ListStats.Where(x => x.Section == "Period" && x.SettingName == "DateTimeProcessed").FirstOrDefault() == null)
-                {
-                    ListStats.Add(new StatsFileData { CollectionDate = DateTime.Today.Date, Section = "Period", SettingName = "DateTimeProcessed", SettingValue = DateTime.Now.ToString() });
-
-                }
+                // when SaveStats runs or a new period is started.
+                EnsurePeriodEntries();
             }
             TryUploadStats();
         }
         /// <summary>
         /// Uploads only when the StartDateTime entry has a CollectionDate other than today.
-        /// Example: stats started yesterday and SetupStats runs today, so the dates differ, the
-        /// list goes to StatisticsMgr, then it is cleared, an empty list is written to the file and
-        /// SetupStats reloads it.
+        /// Example: stats started yesterday and SetupStats or SaveStats runs today, so the dates
+        /// differ, a copy of the list goes to StatisticsMgr and a new period dated today replaces
+        /// the list and the file.
         /// </summary>
         private static void TryUploadStats()
         {
-            StatsFileData dataStartDate = ListStats.Where(x => x.Section == "Period" && x.SettingName == "StartDateTime").FirstOrDefault();
-
-            if (dataStartDate != null)
-            {
-                if (dataStartDate.CollectionDate != DateTime.Today.Date)
-                {
-                    try
-                    {
-                        Boolean doNotUpdateTimeStamp = false;
-                        StatisticsMgr statisticsMgr = new StatisticsMgr();
-                        statisticsMgr.UploadStatsDataToAmazoneBlobAsync(StatsHelper.ListStats, doNotUpdateTimeStamp);
-                        // Failures in either the upload or the reset are only written to Trace, so
-                        // SetupStats still returns normally.
-                        try
-                        {
-                            StatsHelper.ListStats.Clear();
-                            string strContents = Serialization.XmlSerialize(StatsHelper.ListStats);
-                            FileHelpers.SaveTextToXmlFile(StatsHelper.StatsFileName, strContents);
-                            StatsHelper.SetupStats();
-                            StatsHelper.ListStats.Add(new StatsFileData { CollectionDate = DateTime.Today.Date, Section = "Period", SettingName = "StartDateTime", SettingValue = DateTime.Now.ToString() });
-                            StatsHelper.ListStats.Add(new StatsFileData { CollectionDate = DateTime.Today.Date, Section = "Period", SettingName = "EndDateTime", SettingValue = DateTime.Now.ToString() });
-                            StatsHelper.ListStats.Add(new StatsFileData { CollectionDate = DateTime.Today.Date, Section = "Period", SettingName = "DateTimeProcessed", SettingValue = DateTime.Now.ToString() });
-
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.WriteLine(DateTime.Now.ToString() + " \t" + ex.Message);
-                        }
-                    }
-                    catch (Exception ex) { Trace.WriteLine(DateTime.Now.ToString() + " \t" + ex.Message); }
-                }
-            }
-
+            if (!PeriodStartedBeforeToday())
+            {
+                return;
+            }
+            // The upload gets its own copy, so resetting the list below cannot change what is sent.
+            List<StatsFileData> finishedPeriod = new List<StatsFileData>(StatsHelper.ListStats);
+            try
+            {
+                Boolean doNotUpdateTimeStamp = false;
+                StatisticsMgr statisticsMgr = new StatisticsMgr();
+                statisticsMgr.UploadStatsDataToAmazoneBlobAsync(finishedPeriod, doNotUpdateTimeStamp);
+            }
+            catch (Exception ex)
+            {
+                // The period is kept as it is, so the next SetupStats or SaveStats tries again.
+                Trace.WriteLine(DateTime.Now.ToString() + " \t" + ex.Message);
+                return;
+            }
+            // Failures in the reset are only written to Trace, so the caller still returns normally.
+            try
+            {
+                StartNewPeriod();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(DateTime.Now.ToString() + " \t" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -185,8 +176,9 @@
             }
         }
         /// <summary>
-        /// Refreshes EndDateTime and DateTimeProcessed to now, then serializes the whole list over
-        /// the file; if SetupStats has not set the path or the file is gone, it only logs an error.
+        /// Refreshes EndDateTime and DateTimeProcessed to now, uploads the period and starts a new
+        /// one when it began on an earlier day, then serializes the whole list over the file; if
+        /// SetupStats has not set the path or the file is gone, it only logs an error.
         /// </summary>
         public static void SaveStats()
         {
@@ -205,6 +197,9 @@
                     dataDateTimeProcessed.SettingValue = DateTime.Now.ToString();
 
                 }
+                // A service that keeps running past midnight rolls over here; afterwards the list
+                // holds the new period, which is what gets written below.
+                TryUploadStats();
                 string strContents = Serialization.XmlSerialize(StatsHelper.ListStats);
                 FileHelpers.SaveTextToXmlFile(StatsHelper.StatsFileName, strContents);
             }
@@ -214,15 +209,54 @@
             }
         }
         /// <summary>
-        /// Appends three Period entries to the current list, all stamped with today's date and the
-        /// current time, and writes the whole list to the file.
+        /// Appends whichever Period entries the current list lacks, stamped with today's date and
+        /// the current time, and writes the whole list to the file.
         /// </summary>
         private static void CreateNewStatsFile()
         {
-            ListStats.Add(new StatsFileData { CollectionDate = DateTime.Today.Date, Section = "Period", SettingName = "StartDateTime", SettingValue = System.DateTime.Now.ToString() });
-            ListStats.Add(new StatsFileData { CollectionDate = DateTime.Today.Date, Section = "Period", SettingName = "EndDateTime", SettingValue = System.DateTime.Now.ToString() });
-            ListStats.Add(new StatsFileData { CollectionDate = DateTime.Today.Date, Section = "Period", SettingName = "DateTimeProcessed", SettingValue = System.DateTime.Now.ToString() });
+            EnsurePeriodEntries();
             string strContents = Serialization.XmlSerialize(ListStats);
+            FileHelpers.SaveTextToXmlFile(StatsHelper.StatsFileName, strContents);
+        }
+
+        /// <summary>
+        /// Adds each Period entry that is missing, dated today with the current time; entries that
+        /// already exist keep their date and value.
+        /// </summary>
+        private static void EnsurePeriodEntries()
+        {
+            foreach (String periodSettingName in periodSettingNames)
+            {
+                if (ListStats.Where(x => x.Section == "Period" && x.SettingName == periodSettingName).FirstOrDefault() == null)
+                {
+                    ListStats.Add(new StatsFileData { CollectionDate = DateTime.Today.Date, Section = "Period", SettingName = periodSettingName, SettingValue = DateTime.Now.ToString() });
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a StartDateTime entry exists and its CollectionDate is not today.
+        /// </summary>
+        private static Boolean PeriodStartedBeforeToday()
+        {
+            StatsFileData dataStartDate = ListStats.Where(x => x.Section == "Period" && x.SettingName == "StartDateTime").FirstOrDefault();
+            return dataStartDate != null && dataStartDate.CollectionDate != DateTime.Today.Date;
+        }
+
+        /// <summary>
+        /// Replaces the list with a new period: three new Period entries followed by copies of the
+        /// ProductInfo and CustomerInfo entries dated today, and writes it to the file.
+        /// </summary>
+        private static void StartNewPeriod()
+        {
+            List<StatsFileData> carriedOver = ListStats
+                .Where(x => carriedOverSections.Contains(x.Section))
+                .Select(x => new StatsFileData { CollectionDate = DateTime.Today.Date, Section = x.Section, SettingName = x.SettingName, SettingValue = x.SettingValue })
+                .ToList();
+            ListStats = new List<StatsFileData>();
+            EnsurePeriodEntries();
+            ListStats.AddRange(carriedOver);
+            string strContents = Serialization.XmlSerialize(StatsHelper.ListStats);
             FileHelpers.SaveTextToXmlFile(StatsHelper.StatsFileName, strContents);
         }
 
